Shifting a surface misbehaves when something changes while a shift is still being calculated. If another surface is chosen meanwhile, the old surface's result still arrives and is treated as the new one's, and its grid can even be remembered for the wrong surface. Overlapping requests race each other, and a preview cleared mid-calculation comes back on the map.

Only the latest request, for the surface then selected, should deliver a result. Anyone awaiting an update should wait for that result. A cleared preview should stay off the map until a new shift is requested. Otherwise users can create surfaces from the wrong data.

UpdateAsync hands the live layer data to Shift on a pool thread and, once that returns, puts the bitmap on the map and reads the envelope from _data.ResultRasterStore. Nothing ties the returned bitmap to the state of the layer at that moment. The user interface stays responsive during the await, so the surface, the offsets and the preview itself can all change before the result lands.

The worst consequence is in the cache. Shift reads data.SurfaceLayer separately for the lookup, for the conversion and for the Add. Suppose surface A is selected and not yet cached, and the user picks B while A's grid is being converted. The lookup missed for A, the conversion ran on A, but the Add reads the property again and files A's grid under B. Every later shift of B through this editor then finds A's grid and never converts B at all.

Even without that interleaving the outcome is wrong. The property handler reacts to the new surface by setting ResultRasterStore to null and deleting the preview layer, so that a fresh shift is computed before a surface is created. The run still in progress for A then stores its own result and adds its bitmap, which undoes both. The null that was meant to signal a missing result is gone, and a surface created from that point probably carries A's terrain.

There is also a narrow failure in the other direction. If the store is set to null after Shift has finished but before the continuation runs, shifted is not null while _data.ResultRasterStore is, and reading Envelope throws. Update does not await the task, so on that path nobody sees the exception, and CanApply stays false because the line that sets it back is never reached.

Overlapping requests have a similar problem. The window both calls Calculate and awaits UpdateAsync, and each call starts its own pool task today. Two tasks can then use the same plain Dictionary at once, which it does not support, and whichever finishes last decides the result. With a request for ShiftByX 2 followed by one for ShiftByX 5, the present lines may leave either shift on the map. The first to finish also sets CanApply to true while the other is still working.

The remedy has two halves. The first is to copy the surface, both offsets and both altitude bounds before leaving the calling thread, into a small ShiftRun object that also receives the store. The second is to let only one calculation run at a time and to publish its outcome only if no newer request or surface has overtaken it. With the copy, the three reads of SurfaceLayer always give the same object, so the cache key always matches the grid.

I consider cancelling the old task instead, but none of the calls I can see here, such as ToRasterStore or Clone, is given a cancellation token. Cancelling would merely ignore the result, which a version number does with less machinery. Letting the outdated calculation finish also has a benefit: its converted grid goes into the cache under the right surface and is useful if the user returns to it. The cost is that a newer request waits for the older calculation to end.

UpdateAsync therefore raises _requestVersion and either starts a run or returns the one in progress. The run notes the version before each calculation and goes round again if it has moved on by the end. In the example with 2 and then 5, the first calculation completes, sees a newer version, discards its store and bitmap, and calculates again with 5. Both callers hold the same task, which completes only after the result for 5 is in place.

That shared task matters for the caller that awaits UpdateAsync, since it probably reads the result store right afterwards. Simply dropping an outdated run would let that await end with a null store. For the same reason a surface change during a run does not abandon the request but answers it for the surface now chosen. With A replaced by B mid-run, the present lines leave A's shift as the result, while the new ones discard it and calculate B. If the selection becomes null, the loop ends with no result and the store stays null, as the property handler left it.

Clear needs different treatment from a surface change. Today it deletes the layer, and a run still in progress adds it again afterwards, so a temporary preview can outlive the clearing. I do not want Clear to throw away the result, because somebody may still be awaiting it. So it only withdraws the wish for a preview through _previewWanted: the store is still published, the bitmap is not added, and the next UpdateAsync call turns the preview on again.

Failures need some care once requests share a task. Previously an exception while converting A could not affect a separate request for B. In the loop it would end the shared task and take the newer request down with it. The exception filter therefore catches only when the version has moved on, reports to Telemetry and the console, and lets the loop continue. A failure in the current calculation still propagates to whoever awaits it, and as before CanApply is not set back in that case; I leave that behaviour alone.

The public static Shift keeps its signature, its returned bitmap and its writing of data.ResultRasterStore, since other code may call it directly. It now copies the inputs, delegates to RenderShift and then assigns the store if there is one. The store is recorded on the run before rendering, so a store without a bitmap can still be handed on. The work inside RenderShift keeps using the name data, now for the copied run, which leaves the calculation as it stands.

The version counter and the preview flag are ordinary fields. That is sound as long as UpdateAsync, Clear and the property handler are all called on the window's thread and the await resumes there. The existing code already depends on this when it touches MapControl after the await, so I add no locks. The pool thread sees only the copied run and the raster dictionary, and with one calculation at a time the dictionary has a single user within an editor.

Tests should pin down the interleavings. Changing the surface from A to B during a run must end with B's store and a cache that maps A to A's grid and B to B's. Two overlapping calls with offsets 2 and 5 must both complete with the shift for 5, and CanApply must stay false until then. Clear during a run must leave the store set and the map without the preview layer, and a later request must bring the preview back.

@@ -1,6 +1,8 @@
 /*
- * Builds a temporary, shifted preview of the chosen surface on the map. UpdateAsync runs Shift off
- * the calling thread. Shift converts the surface's grid to a raster store, caching it per surface,
+ * Builds a temporary, shifted preview of the chosen surface on the map. UpdateAsync runs one shift
+ * at a time off the calling thread, on inputs copied beforehand, and repeats it when a newer request
+ * or another surface has overtaken it, so that only the latest result is published.
+ * A shift converts the surface's grid to a raster store, caching it per surface,
  * and snaps the requested offset to whole cells. It then clones the raster with a moved envelope,
  * stores it as ResultRasterStore and renders it with continuous colours. The bitmap is then added
  * as a named raster layer at the data's opacity. Opacity changes are applied to the existing
@@ -30,6 +32,45 @@
         private readonly Dictionary<ElevationLayerVariables, MapLib.RasterStoreFast> _rasterStores
             = new Dictionary<ElevationLayerVariables, MapLib.RasterStoreFast>();
 
+        /// <summary>
+        /// The run that answers all outstanding requests; completed or null when nothing is running.
+        /// </summary>
+        private Task _currentRun;
+
+        /// <summary>
+        /// Raised by every request and every surface change. A shift that started under an older
+        /// version is outdated and its result is dropped.
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
+        /// False after Clear, so that a run still in progress does not put the preview back.
+        /// </summary>
+        private bool _previewWanted;
+
+        /// <summary>
+        /// The inputs of one shift, copied so that edits made meanwhile cannot mix into it, and the
+        /// shifted store it produces.
+        /// </summary>
+        private sealed class ShiftRun
+        {
+            public ShiftRun(ShiftLayerData data)
+            {
+                SurfaceLayer = data.SurfaceLayer;
+                ShiftByX = data.ShiftByX;
+                ShiftByY = data.ShiftByY;
+                AltitudeMin = data.AltitudeMin;
+                AltitudeMax = data.AltitudeMax;
+            }
+
+            public ElevationLayerVariables SurfaceLayer { get; }
+            public double ShiftByX { get; }
+            public double ShiftByY { get; }
+            public double AltitudeMin { get; }
+            public double AltitudeMax { get; }
+            public RasterStoreFast ResultRasterStore { get; set; }
+        }
+
         public ShiftLayerEditor(MapControl mapper, ShiftLayerData layer) : base(mapper, layer)
         {
         }
@@ -42,7 +83,21 @@
             UpdateAsync();
         }
 
-        public async Task UpdateAsync()
+        public Task UpdateAsync()
+        {
+            _requestVersion++;
+            _previewWanted = true;
+            // A run in progress notices the new version and goes round again, so its task also
+            // completes this request.
+            if (_currentRun == null || _currentRun.IsCompleted)
+            {
+                _currentRun = RunShiftsAsync();
+            }
+
+            return _currentRun;
+        }
+
+        private async Task RunShiftsAsync()
         {
             // CanApply is cleared for the whole run and set back at the end, also when no surface
             // is chosen.
@@ -51,11 +106,38 @@
             {
                 using (_data.BusyStatus.Start("Shifting", false, TimeSpan.FromSeconds(0.5), 0, true))
                 {
-                    var shifted =
-                        await Task.Run(() => Shift(_data, _rasterStores, MapControl));
-                    if (shifted != null && MapControl != null)
+                    ShiftRun run;
+                    BitmapSource shifted;
+                    int version;
+                    do
                     {
-                        MapControl.AddRasterData(SHIFTED_LAYER_NAME, _data.ResultRasterStore.Envelope, shifted);
+                        version = _requestVersion;
+                        shifted = null;
+                        var current = run = new ShiftRun(_data);
+                        // The surface can be deselected while an outdated shift is running.
+                        if (current.SurfaceLayer != null)
+                        {
+                            try
+                            {
+                                shifted = await Task.Run(() => RenderShift(current, _rasterStores));
+                            }
+                            catch (Exception e) when (version != _requestVersion)
+                            {
+                                // Only the outdated shift failed; the newer request still gets its turn.
+                                Telemetry.TrackException(e);
+                                Console.WriteLine(e.Message);
+                            }
+                        }
+                    } while (version != _requestVersion);
+
+                    if (run.ResultRasterStore != null)
+                    {
+                        _data.ResultRasterStore = run.ResultRasterStore;
+                    }
+
+                    if (shifted != null && _previewWanted && MapControl != null)
+                    {
+                        MapControl.AddRasterData(SHIFTED_LAYER_NAME, run.ResultRasterStore.Envelope, shifted);
                         // TemporaryOpacity is a percentage and the map takes a fraction: 100 gives
                         // 1.0, 40 gives 0.4.
                         MapControl.SetLayerOpacity(SHIFTED_LAYER_NAME, _data.TemporaryOpacity / 100);
@@ -68,6 +150,19 @@
 
         public static BitmapSource Shift(ShiftLayerData data,
             Dictionary<ElevationLayerVariables, RasterStoreFast> rasterStores, MapControl mapControl = null)
+        {
+            var run = new ShiftRun(data);
+            var bitmap = RenderShift(run, rasterStores);
+            if (run.ResultRasterStore != null)
+            {
+                data.ResultRasterStore = run.ResultRasterStore;
+            }
+
+            return bitmap;
+        }
+
+        private static BitmapSource RenderShift(ShiftRun data,
+            Dictionary<ElevationLayerVariables, RasterStoreFast> rasterStores)
         {
             // With a null dictionary the grid is converted on every call and nothing is cached.
             if (rasterStores == null || !rasterStores.TryGetValue(data.SurfaceLayer, out var rasterStore))
@@ -91,8 +186,8 @@
                 // shifts the surface.
                 var shiftedStore = rasterStore.Clone();
                 shiftedStore.Envelope = extent;
-                // Stored before rendering so UpdateAsync and the close handler read this store's
-                // envelope and grid.
+                // Stored before rendering so the shifted grid can be handed on even when no bitmap
+                // comes out.
                 data.ResultRasterStore = shiftedStore;
                 // Each bound falls back on its own, so a fixed minimum can be combined with the
                 // raster's own maximum.
@@ -131,6 +226,8 @@
 
         public override void Clear()
         {
+            // A run in progress still delivers its store to whoever awaits it, but no preview.
+            _previewWanted = false;
             MapControl.DeleteRasterLayer(SHIFTED_LAYER_NAME);
         }
 
@@ -144,6 +241,8 @@
             }
             else if (args.PropertyName == nameof(_data.SurfaceLayer))
             {
+                // A shift still running for the previous surface is outdated from here on.
+                _requestVersion++;
                 // A different surface invalidates the result; the null store makes the close
                 // handler compute a fresh shift before creating a surface.
                 _data.ResultRasterStore = null;
